An ingredient classification carries an update time, a data source and a version that normally belong together, yet they can only be assigned one at a time, and each assignment notifies subscribers at once. A handler reacting to the first change therefore reads a new update time beside the old source and version. Turning RaiseEvents off avoids that, but then the notifications are lost. Please let code working with the class replace all three in one step, so that handlers only run once every value is in place and only for values that differ. Single assignments and the RaiseEvents rule must behave as they do now.

Each of the three setters does the same two things: it stores the new value in its field and then, if the matching event has subscribers and RaiseEvents is true, raises that event before returning. For one isolated value that is right. For three values that describe one state of the data it is not, because the notification for the first one goes out while the other two still hold what they held before.

Take an object with update time 1 January 2020, data source "Lab A" and version "1", and a handler on UpdateTimeChanged that reads DataSource and U_PFVersion. A caller now moves it to 1 May 2021, "Lab B" and "2" with three assignments, starting with UpdateTime. Under the present lines the handler runs inside that first assignment and reads 1 May 2021 with "Lab A" and "1", a combination that never existed in the data. Choosing another order only changes which handler gets the mixed view. With the new method, all three fields are written first, so the same handler reads 1 May 2021, "Lab B" and "2".

The obvious workaround is the RaiseEvents flag, since the header comment says that turning it off lets values be loaded without notifying anyone. That suits loading, but not an update that subscribers need to hear about: the condition in each setter simply skips the call, and nothing remembers that it was skipped. I considered remembering it, with a marker per property and a way to raise the held events later. That leaves state behind after every quiet load, and a later release would then announce values that were loaded long ago. A single method that takes all three values has no such leftovers and needs no toggling of the flag.

So I add SetSourceDetails, which takes the update time, the data source and the version. It first works out which of the three differ from the current fields, then stores, then raises the events for those that differ. The comparison has to come before the storing, because afterwards there is nothing left to compare with. The events go out in the order update time, data source, version, which is the order of the parameters. If only the source moves from "Lab A" to "Lab B" and the other two arguments equal the current values, DataSourceChanged fires once and the other two events stay silent, in keeping with the header's rule that an event fires only when the value really differs.

The raising condition would now be needed in six places, so I move it into one private helper, RaiseIfEnabled, which receives the handler and checks it for null and RaiseEvents for true. The setters call it where they now have their own condition. The order of the two checks stays the same, the sender is still this object and the arguments are still EventArgs.Empty, so a single assignment behaves for its callers as it does today. The comment about storing the value even when the notification is skipped moves along with the condition, as it explains that check.

One detail concerns DateTime. Its inequality looks at ticks only, so two values with the same ticks and a different Kind count as equal. I store the update time only when it differs, so such a value neither replaces the field nor raises an event; otherwise the method could change the Kind silently. For the two strings the question does not arise: when they compare equal they hold the same text, so assigning them unconditionally has no visible effect. A null source replaced by an empty string does count as a difference and is announced.

Handlers may themselves do things. If a handler for UpdateTimeChanged assigns DataSource, that setter raises DataSourceChanged on the spot, and the method may raise it again afterwards when the source was among the differing values. Each call still finds the current value, so I accept the repeat. If a handler throws, the later events are not raised, but all three values are already stored, whereas three separate assignments would stop halfway. RaiseEvents is read for each notification, so with the flag off the method stores everything and stays quiet.

Existing callers need no change. The serializer that copies U_PFVersion by itself keeps using the plain property. The new method is a member of the class only; whether an interface should expose it as well still has to be checked with whoever needs it there, and I leave that out because it would touch other implementers.

Tests should pin down the consistent view first: subscribe to all three events, have each handler record all three properties, and expect three identical records. Then a call with one differing value should give exactly one event, a call with equal values none, and a call with RaiseEvents off should store everything with no event. A last test should cover the same ticks with a different Kind and expect the stored Kind to remain, and a plain assignment to each property should still raise its own event once.

@@ -3,6 +3,8 @@
  * string, each behind a setter that stores the new value and then raises that property's own
  * changed event. The event fires only when the value really differs and the inherited RaiseEvents
  * flag is true, so turning that flag off lets values be loaded without notifying subscribers.
+ * SetSourceDetails replaces all three values in one step and raises the events only afterwards, so
+ * that handlers never see a mix of old and new values.
  */
 using System;
 using CylaLia.Core.DI.Attributes;
@@ -29,12 +31,7 @@
                 {
                     _updateTime = value;
 
-                    // Without subscribers or with RaiseEvents off, the new value is still stored;
-                    // only the notification is skipped.
-                    if (UpdateTimeChanged != null && RaiseEvents)
-                    {
-                        UpdateTimeChanged(this, EventArgs.Empty);
-                    }
+                    RaiseIfEnabled(UpdateTimeChanged);
                 }
             }
         }
@@ -52,10 +49,7 @@
                 {
                     _dataSource = value;
 
-                    if (DataSourceChanged != null && RaiseEvents)
-                    {
-                        DataSourceChanged(this, EventArgs.Empty);
-                    }
+                    RaiseIfEnabled(DataSourceChanged);
                 }
             }
         }
@@ -74,11 +68,48 @@
                 {
                     _u_PFVersion = value;
 
-                    if (U_PFVersionChanged != null && RaiseEvents)
-                    {
-                        U_PFVersionChanged(this, EventArgs.Empty);
-                    }
+                    RaiseIfEnabled(U_PFVersionChanged);
                 }
+            }
+        }
+
+        // Stores all three values before the first event is raised, so every handler sees the
+        // complete new state. Only the events of values that really differ are raised.
+        public void SetSourceDetails(DateTime updateTime, string dataSource, string version)
+        {
+            bool updateTimeDiffers = _updateTime != updateTime;
+            bool dataSourceDiffers = _dataSource != dataSource;
+            bool versionDiffers = _u_PFVersion != version;
+
+            // Same ticks with a different Kind count as equal and must not replace the value silently.
+            if (updateTimeDiffers)
+            {
+                _updateTime = updateTime;
+            }
+            _dataSource = dataSource;
+            _u_PFVersion = version;
+
+            if (updateTimeDiffers)
+            {
+                RaiseIfEnabled(UpdateTimeChanged);
+            }
+            if (dataSourceDiffers)
+            {
+                RaiseIfEnabled(DataSourceChanged);
+            }
+            if (versionDiffers)
+            {
+                RaiseIfEnabled(U_PFVersionChanged);
+            }
+        }
+
+        // Without subscribers or with RaiseEvents off, the new value is still stored by the caller;
+        // only the notification is skipped.
+        private void RaiseIfEnabled(EventHandler handler)
+        {
+            if (handler != null && RaiseEvents)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
